The export dialog's SQL property does everything inline. It gathers the checked columns, wraps the database, table and column names in backticks by hand, and escapes the OUTFILE path, all inside one getter. Backtick wrapping is spelled out in three places. The OK button separately decides for itself which columns count as selected. I'd like the statement's pieces each written once, and the OK check and the generated SQL to share one view of the selected columns. The SQL produced for any selection, WHERE text or file path must stay exactly as it is today.

Today the `SqlCommand` getter builds its result in one run. It loops over `lvwColumns.CheckedItems` and adds "`" + item.Text + "`" for each item to a local list. It then writes the FROM part as "`" + dbName + "`.`" + cbxTable.Text + "`". It appends an optional WHERE, and finally escapes `outFile` by turning backslashes into forward slashes and doubling single quotes. The closing single quote goes on a separate Append from the opening one. Nothing is wrong with the output. The problem is that the getter mixes three jobs, and the same backtick wrapping is written out for the column loop, the database and the table.

The OK handler checks `lvwColumns.CheckedItems.Count == 0` to refuse an empty export, while the getter walks the same collection on its own. Right now both read the same thing. Still, "which columns will be exported" is defined twice, in two methods, with nothing tying them together.

My plan is to give each piece a name. A private static `QuoteName` wraps one identifier in backticks. A private static `QuoteOutFile` turns the export path into the quoted literal, both quotes included. A private `CheckedColumnNames` returns the texts of the checked list items as a `List<string>`, in list order. The getter then reads almost like the statement it produces: SELECT the quoted checked columns, FROM the quoted database and table, an optional WHERE, INTO OUTFILE the quoted path.

The explanatory comment about backslashes and doubled quotes moves into `QuoteOutFile` unchanged, next to the code it describes. Its example still holds, because the replacement chain is the same and the function now adds both surrounding quotes. A path C:\tmp\a'b.csv still comes out as 'C:/tmp/a''b.csv'. The getter keeps its comment about the empty WHERE box, since that condition stays where it is.

For the column list, I could keep a loop in the getter that feeds `CheckedColumnNames()` through `QuoteName`. `List<T>.ConvertAll` with the method group does the same in one expression and then goes through `ToArray()` to `string.Join`, as the current code does. LINQ's `Select` would also work, but the file does not import System.Linq. I'd rather not pull in a new namespace for one projection when `ConvertAll` is already on the list type.

`QuoteName` wraps its argument exactly as today and does nothing more. This is a pure restructuring. Every string the dialog produces now must be produced byte for byte afterwards, so I'm not changing how identifiers are treated in any way. The same goes for `QuoteOutFile`: the two `Replace` calls stay in the same order. Swapping slashes first and then doubling quotes is what the present code does. The order doesn't affect the result here, since neither replacement creates the other's input, but keeping it avoids any question.

`CheckedColumnNames` returns the raw item texts, not quoted ones. The OK handler only needs a count, and the getter does the quoting, so keeping the helper quote-free lets both callers use it without unwrapping. It goes right after `cbxTable_SelectedIndexChanged`, the method that fills `lvwColumns`, so building the list and reading it back sit next to each other.

In `btnOK_Click` the condition becomes `cbxTable.SelectedIndex < 0 || CheckedColumnNames().Count == 0`. This allocates a small list where the old code read a count, which doesn't matter for a button click. In exchange, the guard and the SQL now share one definition of "selected columns". If that definition ever changes, for example to skip some items, the OK check and the statement cannot drift apart. The comment above the check, that the dialog stays open until a table and at least one column are chosen, stays true as written.

Here is a concrete case. Take database test, table item, columns id and name both checked, an empty WHERE box and OutFile set to C:\tmp\it's.txt. Today the getter yields SELECT `id`, `name` FROM `test`.`item` INTO OUTFILE 'C:/tmp/it''s.txt'. After the change, `CheckedColumnNames` gives id and name. `ConvertAll` turns them into `id` and `name`. The FROM part is `test` + "." + `item`, and `QuoteOutFile` returns 'C:/tmp/it''s.txt' with both quotes. The string is identical.

There is a second case, with only name checked and a WHERE of id > 3. Today that gives SELECT `name` FROM `test`.`item` WHERE id > 3 INTO OUTFILE followed by the same quoted path, and afterwards it gives the same. The edge case of no checked columns still produces SELECT  FROM ... with an empty column list. `string.Join` of an empty array is "", before and after. The OK handler keeps stopping the user in that state.

Callers see no difference. The import/export dialog sets `DbName` and `OutFile` and reads `SqlCommand`. The tests set the same properties, pick the table through the combo box and click OK. None of those members change name, type or accessibility. The new members are private, and the two quoting helpers are static because they touch no instance state. The field comment saying `dbName` must be set before the dialog is shown still holds, since the load handler and the getter both read it as before.

A test should pin down the complete `SqlCommand` text for a path that has both backslashes and a single quote, like the C:\tmp\it's.txt case. It should cover a selection with at least two columns, to fix the ", " separator and the order, and one case with a WHERE clause and one without. Another useful check is that clicking OK with every column unchecked leaves `DialogResult` unset. That confirms the guard still works now that it goes through the shared helper.

@@ -48,25 +48,37 @@
 		{
 			get
 			{
-				List<string> columns = new List<string>();
-				foreach (ListViewItem item in lvwColumns.CheckedItems)
-				{
-					columns.Add("`" + item.Text + "`");
-				}
 				StringBuilder builder = new StringBuilder("SELECT ");
-				builder.Append(string.Join(", ", columns.ToArray()));
-				builder.Append(" FROM `" + dbName + "`.`" + cbxTable.Text + "`");
+				builder.Append(string.Join(", ", CheckedColumnNames().ConvertAll<string>(QuoteName).ToArray()));
+				builder.Append(" FROM " + QuoteName(dbName) + "." + QuoteName(cbxTable.Text));
 				// An empty WHERE box adds no clause, so every row of the table is exported.
 				if (txtWhere.Text.Length > 0)
 				{
 					builder.Append(" WHERE " + txtWhere.Text);
 				}
-				builder.Append(" INTO OUTFILE '");
-				// Backslashes become forward slashes and single quotes are doubled so the path
-				// stays one quoted literal, e.g. C:\tmp\a'b.csv becomes 'C:/tmp/a''b.csv'.
-				builder.Append(outFile.Replace('\\', '/').Replace("'", "''") + "'");
+				builder.Append(" INTO OUTFILE " + QuoteOutFile(outFile));
 				return builder.ToString();
 			}
+		}
+		/// <summary>
+		/// 識別子をバッククォートで囲む
+		/// </summary>
+		/// <param name="name">データベース名・テーブル名・列名</param>
+		/// <returns></returns>
+		private static string QuoteName(string name)
+		{
+			return "`" + name + "`";
+		}
+		/// <summary>
+		/// INTO OUTFILE に渡す文字列リテラルを作る
+		/// </summary>
+		/// <param name="path">エクスポートファイル</param>
+		/// <returns></returns>
+		private static string QuoteOutFile(string path)
+		{
+			// Backslashes become forward slashes and single quotes are doubled so the path
+			// stays one quoted literal, e.g. C:\tmp\a'b.csv becomes 'C:/tmp/a''b.csv'.
+			return "'" + path.Replace('\\', '/').Replace("'", "''") + "'";
 		}
 		/// <summary>
 		/// ダイアログロード時の処理
@@ -94,6 +106,19 @@
 			}
 		}
 		/// <summary>
+		/// チェックされている列名 (リストの並び順)
+		/// </summary>
+		/// <returns></returns>
+		private List<string> CheckedColumnNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ListViewItem item in lvwColumns.CheckedItems)
+			{
+				names.Add(item.Text);
+			}
+			return names;
+		}
+		/// <summary>
 		/// OK ボタン
 		/// </summary>
 		/// <param name="sender"></param>
@@ -102,7 +127,7 @@
 		{
 			// btnOK has no DialogResult of its own, so the dialog stays open until a table and at
 			// least one column are chosen.
-			if (cbxTable.SelectedIndex < 0 || lvwColumns.CheckedItems.Count == 0)
+			if (cbxTable.SelectedIndex < 0 || CheckedColumnNames().Count == 0)
 			{
 				MessageBox.Show("エクスポートするテーブルと列を指定してください。", "エラー");
 				return;
